Text parts of a multipart/related body are read as UTF-8 whenever the part's Content-Type has no usable charset, even if the content itself says otherwise. XML declaring iso-8859-1, HTML with a meta charset, and UTF-16 documents then show up as replacement characters. The viewer should honour a byte-order mark first, even over the header, then the header charset, then what the content reveals, with UTF-8 as last resort. Parts of unrecognised type that open with a byte-order mark and read cleanly should count as text. Text cut at the length limit should not end in a broken character.

The choice of encoding for a part rests on one value today: BuildPart passes part.Charset to ResolveEncoding, and that method returns UTF-8 when the charset is blank or when Encoding.GetEncoding throws. Nothing looks at the decoded bytes. For a tool whose purpose is to show what is in a body, that is a real gap, because XML and HTML routinely state their encoding inside the document and many senders omit the charset parameter on individual parts.

Take an XML part with no charset whose content is a declaration with encoding="iso-8859-1" followed by an element holding the single byte E9. The present lines pick UTF-8, E9 is not a valid sequence there, and the text contains U+FFFD where the author wrote é. With the new lines the declaration is read from the start of the content, iso-8859-1 is resolved, and the same byte becomes é.

UTF-16 is worse. A part starting FE FF 00 3C 00 61 decodes as two replacement characters, then a NUL, "<", another NUL and "a". The TrimStart on U+FEFF does not help, since the mark never survives as that character. Language detection and indentation work from this string, so they probably fail as well. Recognising the mark as big-endian UTF-16 yields U+FEFF, "<", "a", and the existing trim then leaves "<a".

The order of evidence matters. I put the byte-order mark ahead of the header charset, because a mark is part of the data, while a header is often attached by a server that never looked at the file. It also mends a case where the header is right but vague: GetEncoding("utf-16") means little-endian, so a correctly labelled part with a big-endian mark comes out scrambled today. The header charset comes next, so a part with a valid charset and no mark gets exactly the encoding it gets now.

Only when neither of those answers do I look at the shape of the content. Zero bytes among the first four show UTF-16 or UTF-32 without a mark: 3C 00 3F 00 is little-endian UTF-16, 00 3C 00 3F is big-endian. I require the first two characters to fit the pattern rather than just the first, so a UTF-16 JSON string whose second character is outside Latin-1 is not recognised and stays UTF-8. I accept that, because a looser rule would reinterpret plain text that merely contains a stray NUL.

The in-document declaration is the last source before UTF-8. For XML it is the encoding entry before "?>", and I look for it in any text part that opens with "<?xml", whatever its media type. For text/html it is the charset in a meta tag, in either the short form or the http-equiv form where charset= sits inside the content value. Commented-out meta tags are skipped. Both searches stay within the first 1024 bytes, so a large part costs no more than a small one.

A declaration can also lie. An XML file that was transcoded to UTF-8 by a gateway may still claim encoding="utf-16". Since I could read that claim one byte per character, the content cannot be UTF-16, and obeying it would turn a currently readable part into garbage. So a declared encoding counts only if it writes "<" as the single byte 3C. Anything else is ignored and UTF-8 applies, which is today's result for such a part.

An alternative is to hand the bytes to XmlReader, which performs its own detection. That covers only XML, fails outright on malformed documents that we still want to show, and gives nothing for HTML or JSON. StreamReader has mark detection built in, but knows neither declarations nor unmarked UTF-16. A small ordered lookup inside ResolveEncoding keeps the decision in one place, and unknown names simply fall through to the next source, as they fall to UTF-8 now.

The decision whether a part is text has to move as well. For a part with an unknown or missing media type, the last statement of DetectText asks ArrayTextUtilities.IsText about the bytes, and UTF-16 content full of zero bytes is probably taken for binary there. If that happens, BuildPart returns before any encoding is chosen, and the improvement never reaches the part. I therefore let a byte-order mark vouch for text first.

A mark alone is weak evidence, as FF FE is only two bytes and can open a binary file. So the first 4096 bytes are decoded with the marked encoding, and the part is accepted only when the result holds no NUL and no U+FFFD. If that fails, the question goes to ArrayTextUtilities.IsText with the same arguments as today, so this step can only turn a "binary" answer into "text" and never the reverse.

Truncation is the other place where the string goes wrong. When the decoded content is longer than maxTextLength, the present code cuts the bytes and calls GetString on the slice. With the bytes 61 C3 A9 and a limit of 2, the result is "a" followed by U+FFFD. Using the encoding's decoder without flushing keeps the unfinished sequence back, and the result is "a". It matters more once UTF-16 is read properly, since a cut may then land inside a code unit or between two surrogates. Content within the limit still goes through GetString, so a malformed tail there remains visible.

I leave part.Charset holding the header's value. Writing the detected name into it would blur what the sender stated with what we inferred, and whoever displays that property probably expects the former. The offsets, the decoded length and the transfer decoding do not take part in this. In particular, the save action calls DecodeTransfer and works on bytes, so saved files are the same as before.

There is one limit to keep in mind. Which names Encoding.GetEncoding accepts depends on the encodings available to the process; iso-8859-1 is always there, whereas windows-1252 needs the code page provider registered, and whether the application does that still has to be checked. If it does not, such a declaration falls through to UTF-8, which is no worse than the present result.

Tests should pin the order: a mark beating a contradictory charset, a charset beating a contradictory XML declaration, and a declaration beating the UTF-8 default. Further cases worth holding are unmarked UTF-16 in both byte orders, a false utf-16 declaration on UTF-8 content, a meta tag inside a comment followed by a real one, a marked part without a media type, a binary blob that merely starts with FF FE, and the three-byte truncation example above. An unknown charset with no other evidence must still give UTF-8.

@@ -5,7 +5,10 @@
  * offsets into the original body, BuildPart reads each range's headers, decodes its transfer
  * encoding, and detects text and language, and then Parse flags a missing closing delimiter and
  * picks the root part. DecodeTransfer is public so a part can be decoded again later from its
- * stored offset and length. The only shared state is the read-only IndentedJson options.
+ * stored offset and length. The encoding of a text part is taken from the first source that gives
+ * an answer: a byte-order mark, the charset parameter, the zero-byte pattern of UTF-16/UTF-32, an
+ * XML declaration or HTML meta tag, and finally UTF-8. The only shared state is read-only: the
+ * IndentedJson options and the encodings that are recognised by their byte-order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
 
     /// <summary>
     /// Parses a multipart/related body. Returns null when the content type is not multipart/related.
+    /// The text of a part covers at most its first maxTextLength decoded bytes and never ends in
+    /// the middle of a character because of that limit.
     /// </summary>
     public static MultipartRelatedResult? Parse(
         ReadOnlySpan<byte> body,
@@ -130,6 +135,31 @@
     private static readonly System.Text.Json.JsonSerializerOptions IndentedJson = new()
     {
         WriteIndented = true
+    };
+
+    /// <summary>
+    /// Number of decoded bytes inspected to tell text from binary content.
+    /// </summary>
+    private const int TextProbeLength = 4096;
+
+    /// <summary>
+    /// Number of decoded bytes searched for an XML declaration or an HTML meta tag.
+    /// </summary>
+    private const int DeclarationProbeLength = 1024;
+
+    private static readonly Encoding Utf32BigEndian = new UTF32Encoding(true, true);
+
+    /// <summary>
+    /// Encodings recognised by their byte-order mark. UTF-32 comes first because its little-endian
+    /// mark FF FE 00 00 begins with the UTF-16 mark FF FE.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF32,
+        Utf32BigEndian,
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
     };
 
     /// <summary>
@@ -309,6 +339,8 @@
 
         var mime = MimeContentType.Parse(contentType);
         part.MediaType = mime?.MediaType;
+        // Charset stays what the header states; an encoding found in the content is not written
+        // back to it.
         part.Charset = mime?["charset"];
 
         if (contentDisposition != null)
@@ -328,12 +360,10 @@
         if (!part.IsText)
             return part;
 
-        var encoding = ResolveEncoding(part.Charset);
+        var encoding = ResolveEncoding(decoded, part.MediaType, part.Charset);
         // Only the first maxTextLength bytes are turned into text; with the default that is the
-        // first 4194304 bytes.
-        var decodedSpan = decoded.Length > maxTextLength ? decoded.AsSpan(0, maxTextLength) : decoded.AsSpan();
-        // A leading byte-order-mark character left by decoding is removed.
-        string text = encoding.GetString(decodedSpan).TrimStart('\uFEFF');
+        // first 4194304 bytes. A leading byte-order-mark character left by decoding is removed.
+        string text = DecodeText(decoded, encoding, maxTextLength).TrimStart('\uFEFF');
 
         part.Text = text;
         part.Language = DetectLanguage(part.MediaType, text);
@@ -344,6 +374,26 @@
             part.FormattedText = TryFormat(part.Language, text);
 
         return part;
+    }
+
+    /// <summary>
+    /// Turns at most maxLength bytes into a string. A character cut in two by that limit is left
+    /// out instead of becoming a replacement character.
+    /// </summary>
+    private static string DecodeText(ReadOnlySpan<byte> content, Encoding encoding, int maxLength)
+    {
+        if (content.Length <= maxLength)
+            return encoding.GetString(content);
+
+        var head = content.Slice(0, maxLength);
+        var decoder = encoding.GetDecoder();
+
+        // Without a flush the decoder keeps an unfinished trailing sequence to itself. For the
+        // UTF-8 bytes 61 C3 A9 and a limit of 2, the result is "a".
+        char[] chars = new char[decoder.GetCharCount(head, false)];
+        int count = decoder.GetChars(head, chars, false);
+
+        return new string(chars, 0, count);
     }
 
     /// <summary>
@@ -445,8 +495,24 @@
         }
 
         // For unknown or missing media types, the decision comes from inspecting the decoded
-        // bytes.
-        return ArrayTextUtilities.IsText(decoded, 4096, null);
+        // bytes. The byte-order mark is tried first because UTF-16 text is full of zero bytes.
+        return IsMarkedText(decoded) || ArrayTextUtilities.IsText(decoded, TextProbeLength, null);
+    }
+
+    /// <summary>
+    /// True when the content opens with a byte-order mark and its beginning really decodes with
+    /// the marked encoding. The mark alone is not enough, since binary data can start with FF FE.
+    /// </summary>
+    private static bool IsMarkedText(ReadOnlySpan<byte> decoded)
+    {
+        var encoding = DetectByteOrderMark(decoded);
+
+        if (encoding == null)
+            return false;
+
+        string head = DecodeText(decoded, encoding, TextProbeLength);
+
+        return !head.Contains('\0') && !head.Contains('\uFFFD');
     }
 
     private static string DetectLanguage(string? mediaType, string text)
@@ -531,13 +597,27 @@
     }
 
     /// <summary>
-    /// An empty or unknown charset falls back to UTF-8. Surrounding quotes are removed, so
+    /// Picks the encoding of a text part. The byte-order mark belongs to the data and therefore
+    /// beats the charset parameter; the content is only examined further when neither of them
+    /// gives an answer, and UTF-8 is the last resort.
+    /// </summary>
+    private static Encoding ResolveEncoding(ReadOnlySpan<byte> decoded, string? mediaType, string? charset)
+    {
+        return DetectByteOrderMark(decoded)
+            ?? FindEncoding(charset)
+            ?? DetectWideEncoding(decoded)
+            ?? DetectDeclaredEncoding(decoded, mediaType)
+            ?? Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// Returns null for an empty or unknown charset. Surrounding quotes are removed, so
     /// "\"iso-8859-1\"" resolves to iso-8859-1.
     /// </summary>
-    private static Encoding ResolveEncoding(string? charset)
+    private static Encoding? FindEncoding(string? charset)
     {
         if (string.IsNullOrWhiteSpace(charset))
-            return Encoding.UTF8;
+            return null;
 
         try
         {
@@ -545,9 +625,150 @@
         }
         catch
         {
-        }
-
-        return Encoding.UTF8;
+            // Unknown name, the next source decides
+        }
+
+        return null;
+    }
+
+    private static Encoding? DetectByteOrderMark(ReadOnlySpan<byte> content)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            if (content.StartsWith(encoding.Preamble))
+                return encoding;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recognises UTF-16 and UTF-32 without a byte-order mark by the zero bytes among the first
+    /// four bytes. "&lt;?" is 3C 00 3F 00 in little-endian UTF-16 and 00 3C 00 3F in big-endian.
+    /// </summary>
+    private static Encoding? DetectWideEncoding(ReadOnlySpan<byte> content)
+    {
+        if (content.Length < 4)
+            return null;
+
+        return (content[0] != 0, content[1] != 0, content[2] != 0, content[3] != 0) switch
+        {
+            (true, false, true, false) => Encoding.Unicode,
+            (false, true, false, true) => Encoding.BigEndianUnicode,
+            (true, false, false, false) => Encoding.UTF32,
+            (false, false, false, true) => Utf32BigEndian,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads the encoding a document states about itself: the XML declaration of any part that
+    /// starts with one, or the meta tag of an HTML part.
+    /// </summary>
+    private static Encoding? DetectDeclaredEncoding(ReadOnlySpan<byte> content, string? mediaType)
+    {
+        // Latin-1 maps every byte to exactly one character, so the markup can be searched before
+        // the real encoding is known.
+        string head = Encoding.Latin1.GetString(content.Slice(0,
+            Math.Min(content.Length, DeclarationProbeLength))).TrimStart();
+        string? name = null;
+
+        if (head.StartsWith("<?xml", StringComparison.Ordinal))
+        {
+            int end = head.IndexOf("?>", StringComparison.Ordinal);
+
+            if (end >= 0)
+                name = ReadAssignedName(head.Substring(0, end), "encoding");
+        }
+
+        if (name == null && mediaType == "text/html")
+            name = FindMetaCharset(head);
+
+        var encoding = FindEncoding(name);
+
+        if (encoding == null)
+            return null;
+
+        // The declaration was readable byte by byte, so one that claims UTF-16 is wrong, as
+        // happens after a document was converted without updating it. Such a claim is ignored.
+        byte[] probe = encoding.GetBytes("<");
+
+        return probe.Length == 1 && probe[0] == (byte) '<' ? encoding : null;
+    }
+
+    /// <summary>
+    /// Finds the charset in the first meta tag that states one, either as its own attribute or
+    /// inside the content value of an http-equiv tag. Tags within comments are skipped.
+    /// </summary>
+    private static string? FindMetaCharset(string head)
+    {
+        int position = 0;
+
+        while (true)
+        {
+            int tag = head.IndexOf("<meta", position, StringComparison.OrdinalIgnoreCase);
+
+            if (tag < 0)
+                return null;
+
+            int comment = head.IndexOf("<!--", position, StringComparison.Ordinal);
+
+            if (comment >= 0 && comment < tag)
+            {
+                int close = head.IndexOf("-->", comment + 4, StringComparison.Ordinal);
+
+                if (close < 0)
+                    return null;
+
+                position = close + 3;
+                continue;
+            }
+
+            int end = head.IndexOf('>', tag);
+
+            // A tag cut off by the probe length is not trusted.
+            if (end < 0)
+                return null;
+
+            string? name = ReadAssignedName(head.Substring(tag, end - tag), "charset");
+
+            if (name != null)
+                return name;
+
+            position = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the charset name assigned to the given key, with or without quotes. An occurrence
+    /// of the key that is not followed by "=" and a name is passed over.
+    /// </summary>
+    private static string? ReadAssignedName(string markup, string key)
+    {
+        int position = 0;
+
+        while ((position = markup.IndexOf(key, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            position += key.Length;
+
+            string rest = markup.Substring(position).TrimStart();
+
+            if (rest.Length == 0 || rest[0] != '=')
+                continue;
+
+            rest = rest.Substring(1).TrimStart();
+
+            int start = rest.Length > 0 && (rest[0] == '"' || rest[0] == '\'') ? 1 : 0;
+            int end = start;
+
+            while (end < rest.Length && IsCharsetNameCharacter(rest[end]))
+                end++;
+
+            if (end > start)
+                return rest.Substring(start, end - start);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -611,6 +832,12 @@
         }
 
         return output.ToArray();
+    }
+
+    private static bool IsCharsetNameCharacter(char c)
+    {
+        return c is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z'
+            or '-' or '_' or '.' or ':';
     }
 
     private static bool IsHex(byte b)
